Sessions created by FetchProfile are kept forever. Every new id adds a profile to the shared table, and nothing ever takes one out. A long-running host that uses one id per user or document keeps holding every profile it ever made. A caller that wants a fresh start for an id, such as a test, cannot get one. We need a way to forget a single session, to forget all sessions, to drop sessions that have gone unused for a given time, and to list which sessions currently exist. Fetching must work exactly as it does today.

Right now the static Sessions dictionary only ever grows. FetchProfile looks up the id under lockObj. If the id is missing, it builds a new SessionProfile from Current and adds it. Once an id is in the table it stays there for the life of the process. The class has no member that removes an entry, clears the table or even reports what it holds. The dictionary is private, so no caller or subclass can work around this.

This matters in two ways. The first is memory. Each profile holds loaded units and drawing settings, because SessionProfile calls LoadUnitsInt and LoadPresentationSettingsInt on its manager. A host that hands out one id per user or per document keeps all of that alive forever. The second is isolation. The tests fetch profiles under ids such as "other" and "units", and the default session, from static state shared across the whole run. A test cannot return an id to a clean state. Whatever an earlier test did to that profile carries over.

What I want is a small lifetime API next to FetchProfile. It has four static members. ReleaseProfile(sessionId) forgets one session and returns whether it existed. ReleaseAllProfiles clears everything. ReleaseIdleProfiles(maxIdle) drops every session not fetched for longer than maxIdle and returns how many it dropped. GetSessionIds returns a snapshot of the ids currently kept. They all live in the static region, because the table is static and every caller reaches sessions through the static FetchProfile.

Idle expiry needs to know when each session was last used. I could have SessionProfile record that itself. But that class is defined elsewhere and exposes Update and its constructor to this code, and nothing else here relies on its inner fields. So I keep the bookkeeping in this class. A second static dictionary, LastAccess, maps each id to the UtcNow of its last fetch. It is changed only under lockObj, in step with Sessions. I use UTC so that a clock change for daylight saving cannot make a session look idle or fresh by an hour.

Another option is to wrap each profile in a small entry class and store that in Sessions. That would change the dictionary's value type and every line that touches it. The parallel dictionary is less intrusive, and under the one lock the two tables cannot drift apart. Every path that removes from one also removes from the other, and FetchProfile writes the time each time it finds or creates the entry.

FetchProfile keeps its shape. Its lock still covers only the lookup and the creation, and it now also stamps LastAccess[sessionId] = DateTime.UtcNow. That covers both a freshly created session and an existing one. The stamp goes after the if block, so a fetch that throws "No Language set to load initial Params." records nothing. No entry was made, and no orphan time must be left behind. Update still runs after the lock is released, as the comment says. I only adjust that comment to mention the access time.

The null id is mapped to "Default_Session_Id" inline in FetchProfile today. ReleaseProfile must use the same mapping, or ReleaseProfile(null) would miss the default session. So I lift the literal into a private constant, DefaultSessionId. Both paths go through a small private NormalizeSessionId helper. The string value is unchanged, so the default session keeps the same key. The comment about callers without an id moves to the helper.

There is one race to think through. Update runs outside the lock. A caller may fetch a profile, and before its Update finishes another thread may release that id. The first caller still holds a valid profile object and goes on using it. Only the table forgets it. The next fetch for that id then builds a new profile. Because the session is new, that fetch needs a language in the options again. I don't dispose or otherwise touch the released profile, since a caller may still hold it. I state this in the doc comment of ReleaseProfile.

For ReleaseIdleProfiles I take DateTime.UtcNow once, before entering the lock. A thread could fetch between that moment and the lock. Its stamp would then be later than now, and now minus that stamp would be negative. A negative value is never greater than maxIdle, so the session survives, which is right. The comparison is strict, now - entry.Value > maxIdle. With TimeSpan.Zero that drops every session whose last fetch lies at least a tick in the past. A negative maxIdle makes no sense, so it throws ArgumentOutOfRangeException for "maxIdle" rather than quietly removing everything. I gather the ids into a list first and remove them afterwards, because a dictionary cannot be changed while it is being enumerated.

GetSessionIds copies the keys with ToList under the lock, so the caller gets a snapshot it can enumerate without holding lockObj. System.Linq is already imported, and DateTime and TimeSpan come from System, so no new import is needed. The class summary gains one sentence saying that sessions live until they are released or expire, so a reader of the type learns the new rule at once.

Here is an example. A caller fetches "a" with Finnish options at time t, and nothing fetches "a" afterwards. Today, at t plus 45 minutes the table still holds "a", and it always will. With the change, ReleaseIdleProfiles(TimeSpan.FromMinutes(30)) at t plus 45 minutes returns 1, and GetSessionIds no longer contains "a". FetchProfile("a", new SessionOptions()) then throws "No Language set to load initial Params.", because "a" is a new session again. That holds assuming a bare SessionOptions carries no Lang3Letter, which is probably the case. If "a" had been fetched again at t plus 20 minutes, its idle time at t plus 45 would be 25 minutes and it would survive.

A second example covers the default session. FetchProfile(options) with no id stores the profile under "Default_Session_Id", exactly as today. ReleaseProfile(null) maps null to the same key and returns true. A second ReleaseProfile(null) returns false.

Existing callers are unaffected. The Android activity and the tests that call FetchProfile with or without an id get the same profiles, keys and exceptions as before, plus a hidden time stamp. The file-access virtuals, ReloadLanguages and the load helpers are untouched.

A test should check several things. ReleaseProfile returns true once and false on the second call. After a release, GetSessionIds no longer lists the id, and a fetch with empty options for that id throws. ReleaseProfile(null) removes the profile created by FetchProfile without an id. ReleaseIdleProfiles(TimeSpan.Zero), called after a short wait, drops a fetched session and reports the right count. ReleaseIdleProfiles with a large span drops nothing. A negative span throws ArgumentOutOfRangeException. ReleaseAllProfiles leaves GetSessionIds empty. Because the table is static, these tests should use their own ids, or clear all profiles when they finish, so they do not disturb the other manager tests.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base for the platform file access. Both file methods throw NotSupportedException unless a
     /// subclass overrides them. Current must be set by a subclass before profiles are created.
+    /// Sessions are kept until they are released explicitly or dropped as idle.
     /// </summary>
     public class SessionsManager
     {
@@ -15,9 +16,16 @@
         public static SessionsManager Current { get; protected set; }
 
         /// <summary>
-        /// Shared by every caller. Lookups and additions happen only under lockObj.
+        /// Shared by every caller. Lookups, additions and removals happen only under lockObj.
         /// </summary>
         static Dictionary<String, SessionProfile> Sessions = new Dictionary<String, SessionProfile>();
+
+        /// <summary>
+        /// Time of the last fetch of each session, in UTC. Kept in step with Sessions under lockObj.
+        /// </summary>
+        static Dictionary<String, DateTime> LastAccess = new Dictionary<String, DateTime>();
+
+        const String DefaultSessionId = "Default_Session_Id";
 
         static readonly object lockObj = new Object();
 
@@ -34,13 +42,12 @@
             if (options == null)
                 options = new SessionOptions();
 
-            // Callers without an id all share one default session.
-            if (sessionId == null)
-                sessionId = "Default_Session_Id";
+            sessionId = NormalizeSessionId(sessionId);
 
             SessionProfile profile;
 
-            // Only lookup and creation are locked. Update runs after the lock is released.
+            // Only lookup, creation and the access time are locked. Update runs after the lock
+            // is released.
             lock (lockObj)
             {
                 if (!Sessions.TryGetValue(sessionId, out profile))
@@ -53,12 +60,78 @@
                     profile = new SessionProfile(Current);
                     Sessions.Add(sessionId, profile);
                 }
+
+                LastAccess[sessionId] = DateTime.UtcNow;
             }
 
             profile.Update(options);
 
             return profile;
         }
+
+        /// <summary>
+        /// Forgets the session with the given id. A null id means the default session. Returns
+        /// false if no such session exists. A caller that still holds the profile can keep using
+        /// it, but the next fetch with this id creates a new profile and needs a language again.
+        /// </summary>
+        public static Boolean ReleaseProfile(String sessionId)
+        {
+            sessionId = NormalizeSessionId(sessionId);
+
+            lock (lockObj)
+            {
+                LastAccess.Remove(sessionId);
+                return Sessions.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every session not fetched for longer than maxIdle and returns how many were
+        /// dropped.
+        /// </summary>
+        public static int ReleaseIdleProfiles(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle");
+
+            DateTime now = DateTime.UtcNow;
+
+            lock (lockObj)
+            {
+                List<String> idle = LastAccess.Where(entry => now - entry.Value > maxIdle).Select(entry => entry.Key).ToList();
+
+                foreach (String id in idle)
+                {
+                    LastAccess.Remove(id);
+                    Sessions.Remove(id);
+                }
+
+                return idle.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every session, including the default one.
+        /// </summary>
+        public static void ReleaseAllProfiles()
+        {
+            lock (lockObj)
+            {
+                Sessions.Clear();
+                LastAccess.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ids of all sessions currently kept, as a snapshot taken under lockObj.
+        /// </summary>
+        public static List<String> GetSessionIds()
+        {
+            lock (lockObj)
+            {
+                return Sessions.Keys.ToList();
+            }
+        }
         #endregion
 
 
@@ -72,6 +145,12 @@
             throw new NotSupportedException();
         }
 
+
+        // Callers without an id all share one default session.
+        static String NormalizeSessionId(String sessionId)
+        {
+            return sessionId ?? DefaultSessionId;
+        }
 
         static Boolean IsLanguageInstalled(String name)
         {
